The input history panel has no limits. Every recorded entry goes into one comma-separated line, so a long session turns the history into a single, ever-growing run of text that overflows the panel and costs more to rebuild with each new input. An empty history also makes the redraw fail instead of showing anything. Designers need to be able to cap how many of the newest entries are listed, with a short note of how many older ones are left out, and to wrap the list after a set number of entries per line. An empty history should show a placeholder direction. With the new options left at their defaults, the text must stay exactly as it is today.

Today `UpdateInputDisplay` builds its text in three steps. It formats the newest direction from `inputs[0].Input` with `"\nDirection: {0}"`, appends `"\n\nInput History:\n\n"`, and then loops over every entry in the list. It concatenates each `ToString()` result onto a string and puts `", "` between entries but not after the last one. The result goes into `TextInputHistory.text`. Nothing bounds the loop. Whatever InputComponent keeps in its history is printed in full on one line.

That causes two practical problems. First, the panel only has so much room. After a few dozen inputs the single line becomes unreadable, and the newest entries, the ones a player or designer actually looks at, are lost among the older ones. Second, the text is built with repeated `+=` on a string. Each new entry triggers a full rebuild, and each rebuild copies the growing string once per entry, so the cost rises quadratically with the history length. A third, smaller issue is that `inputs[0]` is read unconditionally. If the method is ever called with an empty list, for example after the history is cleared, it throws instead of drawing a sensible panel.

What I want is two designer-facing fields next to `Gap`. `MaxDisplayedEntries` caps how many of the newest entries are listed. `EntriesPerLine` sets how many entries go on a line before the list wraps. For both, zero or less means "no limit", and that is also the field default, so an InputDisplay set up as today, including the scene built in the example program, renders exactly the same text as before. This matters because the tests compare `TextInputHistory.text` for exact equality, and they must keep passing untouched.

When the cap hides entries, the panel should say so rather than silently dropping them. I add a format constant, `HIDDEN_ENTRIES_FORMAT`, with the text `"\n\n... and {0} older"`, and append it after the listed entries only when the hidden count is positive. I keep it as a public constant next to `HEADER_TEXT` so that tests and other code can build the expected string from it instead of repeating the literal. For the same reason, the empty-history placeholder becomes `NO_DIRECTION_TEXT` with the value `"None"`.

I rewrite the body around a `StringBuilder`, which needs `using System.Text`. `AppendFormat` with the same format string gives the same direction line as `string.Format` did, and the header literal is unchanged. Choosing how many entries to show moves into a small helper, `GetDisplayedEntryCount`. It returns the full count when `MaxDisplayedEntries` is not positive and otherwise `Math.Min` of the two. `Math` comes from `System`, which the file already imports. Writing the entries moves into `AppendEntries`, which keeps the existing rule of commas between entries and none after the last, but now loops up to the shown count instead of `inputs.Count`.

For wrapping I considered emitting a newline between rows and dropping the comma there. I decided to keep the comma and follow it with a newline instead (`",\n"` rather than `", "`), whenever `EntriesPerLine` is positive and `(i + 1)` is a multiple of it. That keeps the join rule the same everywhere: every entry except the last is followed by a comma. The wrap also sits inside the `i < count - 1` guard, so no trailing comma or newline can appear after the final shown entry, even when the shown count is an exact multiple of the row size.

I also considered trimming the list at the source, meaning InputComponent keeping fewer entries. That is the wrong place. The history may be used for gameplay decisions that need more than the panel shows, and this file's job is presentation. A display-side cap leaves the data alone and only limits what is drawn.

For the empty case, `inputs.Count > 0` decides between `inputs[0].Input` and `NO_DIRECTION_TEXT`. With zero entries, `GetDisplayedEntryCount` returns zero, the entry loop doesn't run, and the hidden count is zero. The text becomes `"\nDirection: None\n\nInput History:\n\n"`. I don't add a guard for a null list or a null `TextInputHistory`. Start already reports the missing reference, and that behaviour is outside what this change is about.

Here is an example with defaults. Suppose the history has three entries whose `ToString()` results I'll call e1, e2, e3 (newest first), and `inputs[0].Input` is Up. The present lines produce `"\nDirection: Up\n\nInput History:\n\ne1, e2, e3"`. The new lines, with both fields at 0, produce that identical string: all three are shown, no comma is wrapped, and there is no overflow note.

Now a configured example. Suppose there are five entries e1 through e5, `MaxDisplayedEntries` is 3 and `EntriesPerLine` is 2. The shown count is 3 and the hidden count is 2. Entry e1 is followed by `", "`. Entry e2 completes a row, so `(1 + 1) % 2 == 0` and it is followed by `",\n"`. Entry e3 is the last shown and gets nothing. The text after the header is `"e1, e2,\ne3\n\n... and 2 older"`. The present lines would have produced `"e1, e2, e3, e4, e5"` on one line regardless of any setting.

The file's opening comment says the block shows "every entry from newest to oldest", which is no longer true once a cap is set. I reword it to mention the placeholder, the optional cap with its note about older entries, and the optional wrapping. The comment above the loop moves with the loop into `AppendEntries` and gains a sentence about the line break after full rows. The comment that said the method "needs a non-empty list" is now false, so I replace it.

Tests should pin down five things. The default output must be byte-for-byte unchanged. A cap larger than the history must show everything and add no note. A cap smaller than the history must show exactly the newest N entries followed by the note with the right count. Wrapping must put `",\n"` after every full row and nothing after the last entry, including when the shown count divides evenly by the row size. An empty list must give the placeholder direction and an empty history section instead of throwing. Negative values for either field should behave like zero.

@@ -1,11 +1,14 @@
 /*
  * Shows the input history as text: a header set once in Start, a block redrawn by InputComponent
- * after each new entry with the newest direction and every entry from newest to oldest, and a gap
- * line refreshed every frame from the assigned IntegerVariable. Start only logs missing references
- * and leaves the component enabled.
+ * after each new entry with the newest direction (or a placeholder while the history is empty) and
+ * the entries from newest to oldest, optionally capped to a number of the newest entries with a
+ * note of how many older ones are left out, and optionally wrapped a fixed number per line, and a
+ * gap line refreshed every frame from the assigned IntegerVariable. Start only logs missing
+ * references and leaves the component enabled.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,16 @@
         #region Constants
 
         public const string HEADER_TEXT = "Input Display";
+
+        /// <summary>
+        /// Shown in place of the newest direction while the history is empty.
+        /// </summary>
+        public const string NO_DIRECTION_TEXT = "None";
+
+        /// <summary>
+        /// Appended after the listed entries when older ones are left out; {0} is how many.
+        /// </summary>
+        public const string HIDDEN_ENTRIES_FORMAT = "\n\n... and {0} older";
 
         #endregion /Constants
 
@@ -31,6 +44,16 @@
         /// Read every frame for the gap line, independently of history updates.
         /// </summary>
         public IntegerVariable Gap;
+
+        /// <summary>
+        /// Most entries listed, newest first. Zero or less lists every entry.
+        /// </summary>
+        public int MaxDisplayedEntries = 0;
+
+        /// <summary>
+        /// Entries written per line before wrapping. Zero or less keeps them all on one line.
+        /// </summary>
+        public int EntriesPerLine = 0;
 
         #endregion /Fields
 
@@ -77,25 +100,32 @@
 
         public void UpdateInputDisplay(List<InputHistoryEntry> inputs)
         {
-            // Needs a non-empty list; InputComponent calls this right after inserting, so index 0
-            // is the newest entry.
-            string displayText = string.Format("\nDirection: {0}", inputs[0].Input);
+            var builder = new StringBuilder();
 
-            displayText += "\n\nInput History:\n\n";
-
-            // Entries are written as "Input (Gap)" and joined with commas, with none after the
-            // last.
-            for (var i = 0; i < inputs.Count; i++)
+            // InputComponent calls this right after inserting, so index 0 is the newest entry. An
+            // empty history shows a placeholder direction instead of failing.
+            if (inputs.Count > 0)
             {
-                displayText += inputs[i].ToString();
-
-                if (i < inputs.Count - 1)
-                {
-                    displayText += ", ";
-                }
+                builder.AppendFormat("\nDirection: {0}", inputs[0].Input);
+            }
+            else
+            {
+                builder.AppendFormat("\nDirection: {0}", NO_DIRECTION_TEXT);
             }
 
-            TextInputHistory.text = displayText;
+            builder.Append("\n\nInput History:\n\n");
+
+            int shownCount = GetDisplayedEntryCount(inputs.Count);
+
+            AppendEntries(builder, inputs, shownCount);
+
+            int hiddenCount = inputs.Count - shownCount;
+            if (hiddenCount > 0)
+            {
+                builder.AppendFormat(HIDDEN_ENTRIES_FORMAT, hiddenCount);
+            }
+
+            TextInputHistory.text = builder.ToString();
         }
 
         private void UpdateGapDisplay()
@@ -103,6 +133,33 @@
             TextGap.text = "Gap: " + Gap.Value;
         }
 
+        private int GetDisplayedEntryCount(int totalCount)
+        {
+            if (MaxDisplayedEntries <= 0)
+            {
+                return totalCount;
+            }
+
+            return Math.Min(totalCount, MaxDisplayedEntries);
+        }
+
+        private void AppendEntries(StringBuilder builder, List<InputHistoryEntry> inputs, int count)
+        {
+            // Entries are written as "Input (Gap)" and joined with commas, with none after the
+            // last. When EntriesPerLine is positive, a line break follows the comma that closes
+            // each full line.
+            for (var i = 0; i < count; i++)
+            {
+                builder.Append(inputs[i].ToString());
+
+                if (i < count - 1)
+                {
+                    bool endOfLine = EntriesPerLine > 0 && (i + 1) % EntriesPerLine == 0;
+                    builder.Append(endOfLine ? ",\n" : ", ");
+                }
+            }
+        }
+
         #endregion /Functions
 
     }
